Searching stores or stock goods by keyword gives wrong results when the keyword contains a percent sign, an underscore or an opening square bracket. Such characters act as wildcards, so a code like A_1 also brings up AB1, and a name that starts with a bracketed tag cannot be found by typing it. Both searches should look for exactly the text typed, anywhere in the name or code, and the goods total should follow the same rule. Typing these characters as deliberate wildcards will stop working. Blank and ordinary keywords must behave as they do today.

Both searches build a pattern in SQL as '%'+@Keyword+'%' and bind whatever the user typed as @Keyword. The two outer percent signs are meant to be the only wildcards, giving a plain "contains" search. But LIKE does not know which part of the finished pattern came from the query and which from the parameter. A percent sign, an underscore or an opening bracket inside the bound value is therefore read as pattern syntax. Binding keeps the value out of the command text, but does nothing about its meaning inside the pattern.

The underscore is the easiest case to follow. Suppose one item has UserCode A_1 and another has AB1, and the user searches for A_1. Today the pattern becomes %A_1%, where the underscore stands for any single character, so both items match. With the keyword escaped, the bound value is A[_]1 and the pattern is %A[_]1%, which only accepts a real underscore in that position. AB1 drops out and A_1 stays.

The bracket fails in the opposite direction, and that is worse for the user. Take a product named [进口]机油滤芯 and the keyword [进口]机油. The pattern %[进口]机油% asks for one character, 进 or 口, directly followed by 机油. In the stored name the closing bracket sits between them, so the product is not found by its own text, while 进口机油 is. After escaping, the value is [[]进口]机油, and the bracketed name matches while the untagged one does not.

In the goods query the effect goes beyond the rows on screen. The keyword filter goes into the shared clause before it is copied, and the comment there says all three queries apply the same filters. So a keyword that matches too much also inflates the total, and one that matches too little shrinks it. Since every one of those filters reads the same @Keyword, correcting the bound value corrects them together, and the page and the total cannot drift apart.

I want the fix in the value and not in the SQL. SQL Server lets a wildcard be written literally by wrapping it in a one-character set, so [%], [_] and [[] need no extra clause in the statement. The alternative is an ESCAPE clause on each LIKE with a chosen escape character. That works too, but it ties the text of four comparisons to how the value is prepared, and forgetting the clause on one of them would quietly break that column. The bracket form leaves the command text as it is.

Another route is CHARINDEX, which has no wildcards at all. It would avoid escaping, but it means rewriting every comparison, and I would have to satisfy myself that it compares text the same way LIKE does for all the data in these columns. Keeping LIKE means ordinary keywords produce exactly the pattern they produce now, which is the easiest promise to keep for existing searches.

The escaping goes into one private helper, EscapeLikeKeyword, used where each of the two keyword parameters is bound. It walks the keyword once and wraps the three special characters as it meets them. A chain of Replace calls would be shorter, but it only works if the opening bracket is handled first; otherwise the brackets introduced for the percent sign would be escaped again. A single pass has no such ordering trap. A closing bracket, a caret or a hyphen means nothing outside a set, so those go through untouched.

Blank input needs no new handling. Both bindings sit under the IsNullOrWhiteSpace test, so the helper only ever receives a keyword with real content, and I do not want a second check inside it. I also leave surrounding spaces alone: trimming would be a separate change in what a search means. An ordinary keyword such as A1 comes out of the helper as A1, so its results stay the same.

One result does change on purpose. Someone who types a lone percent sign today gets every row with a non-null name or code; afterwards they get only rows that contain a percent sign. Anyone using the underscore as a placeholder loses that as well. The data manager hands its keyword arguments to these methods under the same names, and its calls need no change. It still has to be checked that no screen further up already escapes the keyword, because then it would be escaped twice.

A test should pin down matching against a real SQL Server, since the meaning of the pattern lives there. For stores and goods alike I would have neighbours such as A_1 and AB1, a name containing 50% beside one containing 500, and the bracketed name above, each searched by its own text. For goods the test should also compare RecordCount with the number of expected rows. A plain keyword belongs in the same set, to show that normal searches are unaffected.

@@ -5,10 +5,12 @@
  * and other exceptions are logged under separate resource texts and rethrown as ProgramException.
  * IsRightDb catches errors from its version read itself and returns false with a message. Optional
  * filters are added to the SQL and bound as parameters under the same blank-input test, so command
- * text and parameters always agree.
+ * text and parameters always agree. Search keywords are matched literally: LIKE wildcards typed
+ * by the user are escaped before the keyword is bound.
  */
 using System;
 using System.Data;
+using System.Text;
 using ZalvoLio.Common.Exception;
 using ZalvoLio.ERP.Plugin;
 using Resources = ZalvoLio.Common.Resources;
@@ -99,9 +101,38 @@
 
 
         /// <summary>
+        /// 转义关键字中的LIKE通配符，使关键字按字面匹配
+        /// </summary>
+        /// <param name="keyword">用户输入的关键字，不能为null</param>
+        /// <returns>可以放入LIKE模式中的关键字</returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder escaped = new StringBuilder(keyword.Length);
+            // One pass over the input, so the brackets added here are never escaped again.
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    // Inside a one-character set such as [%] each of these stands for itself,
+                    // which needs no ESCAPE clause in the SQL.
+                    case '%':
+                    case '_':
+                    case '[':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    // Everything else, including a lone ']', is already literal in a pattern.
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// 取得仓库&门店
         /// </summary>
-        /// <param name="erpStockNoOrName">仓库编号或名称关键字</param>
+        /// <param name="erpStockNoOrName">仓库编号或名称关键字，按字面匹配，不支持通配符</param>
         /// <returns></returns>
         public DataTable SelectErpStock(string erpStockNoOrName)
         {
@@ -114,6 +145,7 @@
             }
             else
             {
+                // The outer '%' signs are the only wildcards; @Keyword is bound already escaped.
                 sql = @"SELECT typeId,FullName FROM dbo.Stock WHERE typeId<>'00000' and (FullName LIKE '%'+@Keyword+'%' OR UserCode LIKE '%'+@Keyword+'%')";
             }
             try
@@ -124,7 +156,8 @@
                     // @Keyword is bound only when the command text uses it.
                     if (!string.IsNullOrWhiteSpace(erpStockNoOrName))
                     {
-                        this.DbInstance.AddInParameter(command, "@Keyword", DbType.String, erpStockNoOrName);
+                        string keyword = EscapeLikeKeyword(erpStockNoOrName);
+                        this.DbInstance.AddInParameter(command, "@Keyword", DbType.String, keyword);
                     }
                     DataSet resultDataSet = this.DbInstance.ExecuteDataSet(command);
                     return resultDataSet.Tables[0];
@@ -160,6 +193,8 @@
             }
             if (!string.IsNullOrWhiteSpace(productNoOrName))
             {
+                // The outer '%' signs are the only wildcards; @Keyword is bound already escaped,
+                // so the rows and the total both follow the text as typed.
                 baseSql = baseSql + @" and (c.UserCode LIKE '%'+@Keyword+'%' OR c.FullName LIKE '%'+@Keyword+'%')";
             }
             // The copies are taken after the filters are appended and before any select list is
@@ -191,7 +226,8 @@
                     }
                     if (!string.IsNullOrWhiteSpace(productNoOrName))
                     {
-                        this.DbInstance.AddInParameter(command, "@Keyword", DbType.String, productNoOrName);
+                        string keyword = EscapeLikeKeyword(productNoOrName);
+                        this.DbInstance.AddInParameter(command, "@Keyword", DbType.String, keyword);
                     }
                     DataSet resultDataSet = this.DbInstance.ExecuteDataSet(command);
                     return resultDataSet;
